Manuscript layout indents the first line of every body paragraph, including the very first one and those that directly follow a scene break or a heading. Printed books usually set such opening paragraphs flush left and indent only the ones after them, so our manuscript view looks slightly wrong at each section start. Hosts should be able to ask for flush openings when they use manuscript layout. Blank lines between a break and the prose must not spoil the effect. The choice is off by default, so existing views keep looking as they do, and switching it updates text already on display.

The first-line indent is decided in BuildParagraph by one condition: ManuscriptLayout is on, the paragraph has text, and none of its kinds is structural or an alignment. When that holds, and no earlier branch has taken the paragraph, a run of four spaces goes in front. Nothing in the condition asks where the paragraph stands, so the opening line of a scene gets the same indent as the line after it.

The cause is that BuildParagraph only knows the paragraph it is given. It receives the text, the start offset, all runs and the annotations, and from those it works out its own paragraph formats. Whether a paragraph opens a section depends on what came before it, and Rebuild, which walks the lines in order, passes nothing of the kind along.

Take "One\nTwo" with ManuscriptLayout on and no runs. Today both paragraphs start with four spaces. With the new option on, "One" at offset 0 is drawn flush and "Two" at offset 4 keeps its four spaces. With the option off, both keep them, because the extra part of the condition needs both the option and an opening position before it suppresses anything.

A longer case is "One\n***\nTwo\nThree", where a SceneBreak run covers offsets 4 to 7. The paragraphs start at 0, 4, 8 and 12. Today "One", "Two" and "Three" are all indented. With the option on, "One" is flush as the first paragraph, the break marks the next text as an opening, "Two" is flush as well, and "Three" is indented again. The run ends at 7, which is not greater than 8, so the break does not leak into "Two".

I want the state carried in the loop in Rebuild rather than looked up from inside BuildParagraph. Looking backwards would mean finding the previous line again from an offset, stepping over blank lines, and matching runs against it each time. The loop already visits each line once in order, so a single boolean that starts out true and is updated after each paragraph is enough. It needs the paragraph's own format runs, so I move that filter into a small helper, call it from Rebuild, and hand the result to BuildParagraph. The overlap test itself stays the same: a run counts when it starts no later than the last character and ends after the start, and an empty paragraph uses its start as the last position.

Blank lines need a deliberate rule. Writers often leave an empty line after a break or a heading, and if that line used up the opening, the real first paragraph would be indented and the option would look broken. So an empty paragraph passes the current state on unchanged. The exception is a scene break, which is checked first, because a break marks a new section whatever text its paragraph holds. An empty line that merely carries a heading format shows no heading, so it does not start a section either.

After those two checks, a structural paragraph makes the next one an opening and anything else ends the opening. I use FormatKinds.IsStructuralParagraph because the indent condition already relies on it to recognise paragraphs that are not body text; it probably covers the title and heading kinds, which is worth confirming. A list item, a screenplay line or a centred paragraph that is not structural therefore uses up the opening, and body text after it is indented as usual. That seems right, since the section has visibly begun by then.

I make this a separate property instead of changing what ManuscriptLayout does. Hosts that already turn on manuscript layout would otherwise see their text shift without asking for it. FlushOpeningParagraphs is a styled property like its neighbour, so it can be bound or set in a style, and it defaults to false. Without ManuscriptLayout there is no indent to suppress, so it has no visible effect on its own. The callers I know of bind Text, Runs and Annotations, and some set OwnsScroll to false; none of them has to change.

The indent is baked into the blocks when they are built, so the new property needs a class handler that calls Rebuild, as ManuscriptLayout has. The comment that counts four rebuilding properties becomes wrong and has to say five, and the overview at the top has to name the new property and say where paragraph formats are now gathered. The leading spaces are not document text, so annotation hit testing has to allow for them. I should check that it measures the prefix actually present and does not assume four characters, or links in flush paragraphs would be off.

Tests should pin down the two examples above with the option on and off, a break followed by an empty line and then prose, a structural paragraph followed by two body paragraphs, and an empty structural line after body text, which must leave the following paragraph indented. One more should toggle the property on a view that already has text and check that the first paragraph loses and regains its four spaces. A last one should hit an annotation inside a flush paragraph and expect the right span.

@@ -1,9 +1,10 @@
 /*
- * Renders prose by rebuilding the whole paragraph stack whenever Text, Runs, Annotations or
- * ManuscriptLayout change. A change to OwnsScroll only moves the existing stack in or out of the
- * scroll viewer. Rebuild splits the text on line feeds and tracks each paragraph's document
- * offset. BuildParagraph chooses the paragraph's kinds, indent and any marker or indent prefix,
- * and BuildInlines cuts the paragraph into runs at every format and annotation boundary. Each
+ * Renders prose by rebuilding the whole paragraph stack whenever Text, Runs, Annotations,
+ * ManuscriptLayout or FlushOpeningParagraphs change. A change to OwnsScroll only moves the
+ * existing stack in or out of the scroll viewer. Rebuild splits the text on line feeds, gathers
+ * each paragraph's formats, and tracks its document offset and whether it opens a section.
+ * BuildParagraph chooses the paragraph's indent and any marker or indent prefix, and
+ * BuildInlines cuts the paragraph into runs at every format and annotation boundary. Each
  * paragraph block keeps its offset, prefix length and the annotations in its Tag, so the pointer
  * handlers can turn a hit position back into a document offset and find the annotation under the
  * pointer.
@@ -48,6 +49,13 @@
         AvaloniaProperty.Register<FormattedTextView, bool>(nameof(ManuscriptLayout));
 
     /// <summary>
+    /// With <see cref="ManuscriptLayout"/> on, leaves out the first-line indent of a body paragraph
+    /// that opens the text or follows a scene break or structural paragraph.
+    /// </summary>
+    public static readonly StyledProperty<bool> FlushOpeningParagraphsProperty =
+        AvaloniaProperty.Register<FormattedTextView, bool>(nameof(FlushOpeningParagraphs));
+
+    /// <summary>
     /// Inherited switch for annotation links; a host that shows the text as a reference turns it
     /// off for everything below it.
     /// </summary>
@@ -75,7 +83,7 @@
     private readonly ScrollViewer _scroll = new() { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
 
     /// <summary>
-    /// Four properties trigger a full rebuild, while OwnsScroll only re-parents. LinksEnabled and
+    /// Five properties trigger a full rebuild, while OwnsScroll only re-parents. LinksEnabled and
     /// the preview resolver are read when a pointer event arrives, so changing them needs no
     /// rebuild.
     /// </summary>
@@ -85,6 +93,7 @@
         RunsProperty.Changed.AddClassHandler<FormattedTextView>((view, _) => view.Rebuild());
         AnnotationsProperty.Changed.AddClassHandler<FormattedTextView>((view, _) => view.Rebuild());
         ManuscriptLayoutProperty.Changed.AddClassHandler<FormattedTextView>((view, _) => view.Rebuild());
+        FlushOpeningParagraphsProperty.Changed.AddClassHandler<FormattedTextView>((view, _) => view.Rebuild());
         OwnsScrollProperty.Changed.AddClassHandler<FormattedTextView>((view, _) => view.ApplyScroll());
     }
 
@@ -125,6 +134,12 @@
     {
         get => GetValue(ManuscriptLayoutProperty);
         set => SetValue(ManuscriptLayoutProperty, value);
+    }
+
+    public bool FlushOpeningParagraphs
+    {
+        get => GetValue(FlushOpeningParagraphsProperty);
+        set => SetValue(FlushOpeningParagraphsProperty, value);
     }
 
     public Func<AnnotationHoverSpan, object?>? AnnotationPreviewResolver
@@ -172,23 +187,48 @@
         var runs = Runs ?? [];
         var annotations = Annotations ?? [];
         var start = 0;
+        // The first paragraph with text opens the document, so the state starts out true.
+        var opensSection = true;
         foreach (var line in text.Split('\n'))
         {
             var paragraphText = line.TrimEnd('\r');
-            _paragraphs.Children.Add(BuildParagraph(paragraphText, start, runs, annotations));
+            var paragraphKinds = ParagraphRuns(paragraphText, start, runs);
+            _paragraphs.Children.Add(BuildParagraph(paragraphText, start, paragraphKinds, opensSection, runs, annotations));
+            opensSection = NextOpensSection(paragraphText, paragraphKinds, opensSection);
             start += line.Length + 1;
         }
     }
 
-    private Control BuildParagraph(string paragraph, int start, IReadOnlyList<FormatRun> runs, IReadOnlyList<AnnotationHoverSpan> annotations)
+    /// <summary>
+    /// A paragraph run applies when it starts no later than the paragraph's last character and
+    /// ends after its start. Example: a paragraph at 4 of length 2 matches runs with Start at most
+    /// 5 and End above 4. An empty paragraph uses its own start as the last position.
+    /// </summary>
+    private static List<FormatRun> ParagraphRuns(string paragraph, int start, IReadOnlyList<FormatRun> runs)
     {
         var end = start + paragraph.Length;
-        // A paragraph run applies when it starts no later than the paragraph's last character and
-        // ends after its start. Example: a paragraph at 4 of length 2 matches runs with Start <= 5
-        // and End > 4. An empty paragraph uses its own start as the last position.
-        var paragraphKinds = runs
+        return runs
             .Where(run => FormatKinds.IsParagraph(run.Kind) && run.Start <= Math.Max(start, end - 1) && run.End > start)
             .ToList();
+    }
+
+    /// <summary>Whether the paragraph after this one opens a section.</summary>
+    private static bool NextOpensSection(string paragraph, List<FormatRun> paragraphKinds, bool opensSection)
+    {
+        // A scene break starts a section whatever its text is, so it is tested before emptiness.
+        if (paragraphKinds.Any(run => run.Kind == FormatKind.SceneBreak))
+            return true;
+
+        // A blank line shows nothing, so it passes the state on to the next paragraph.
+        if (paragraph.Length == 0)
+            return opensSection;
+
+        return paragraphKinds.Any(run => FormatKinds.IsStructuralParagraph(run.Kind));
+    }
+
+    private Control BuildParagraph(string paragraph, int start, List<FormatRun> paragraphKinds, bool opensSection,
+        IReadOnlyList<FormatRun> runs, IReadOnlyList<AnnotationHoverSpan> annotations)
+    {
         var kinds = paragraphKinds.Select(run => run.Kind).ToList();
 
         // A scene break replaces the paragraph with the centred glyph and drops its text and
@@ -238,7 +278,8 @@
         {
             indent = TextRenderMetrics.ScreenplayIndent(screenplay);
         }
-        else if (ManuscriptLayout && paragraph.Length > 0 && !kinds.Any(FormatKinds.IsStructuralParagraph) && !kinds.Any(FormatKinds.IsAlignment))
+        else if (ManuscriptLayout && !(FlushOpeningParagraphs && opensSection)
+            && paragraph.Length > 0 && !kinds.Any(FormatKinds.IsStructuralParagraph) && !kinds.Any(FormatKinds.IsAlignment))
         {
             inlines.Add(new Run(new string(' ', 4)));
         }
